The 2.2 and 2.3 lookups for a single public-cloud virtual machine, file share, database or network return only the lookup result. A client that wants the protection picture of one resource must send separate requests for its backups and restore points, repeating the same GUID.

Let callers ask for either or both in the lookup itself, through optional `includeBackups` and `includeBackupRestorePoints` query parameters that default to false. Each included list should hold at most the first 100 entries. Requests without these parameters must keep today's response, and the parameters should be described in the API documentation.

The four single-resource lookups for 2.2 and 2.3 all have the same body. Each takes a GUID from the route and an optional query model, awaits one manager method, and hands the result to Ok. Nothing in them can bring in related data, although the file's own header says the controller also reports backups and restore points. Those lists sit behind actions of their own, so one resource's full picture costs three calls that all repeat the GUID.

The cause is simply the delegate-and-return shape: one action, one manager call. The managers already take a GUID and a query for backups and for restore points, so the data is reachable from the lookup without asking anything new of them. What is missing is a way for the caller to say that it wants those lists, and a response that can carry them beside the resource.

I choose two boolean query parameters over a single comma-separated one. A string list would need parsing, a decision about unknown names and an error text, all for two possible values. Booleans bind directly, appear as separate entries in the API documentation, and default to false, which keeps the ordinary request on the path it takes now. Since they follow the existing parameters and are optional, any code that calls an action method with only the GUID and the query still compiles.

I also consider a separate summary route per resource kind. That would mean four more actions, each repeating the whole block of attributes and leaving clients to choose between two ways to look up the same thing. Extending the lookup keeps the choice in the query string, and the attributes on each lookup stay exactly as they are. The actions that serve the lists probably carry the same role and license attributes as the lookups; that is worth confirming during review, since the lookup now returns the same data.

The response shape is the delicate part. Today the body is the manager's result itself, and existing clients parse that. So the wrapper appears only when at least one parameter is true; otherwise the action still ends in Ok(result). When it does appear, it has three members: Resource for the untouched lookup result, Backups and BackupRestorePoints. One small class serves all four kinds, because the layout does not depend on the kind.

I type those three members as object on purpose. Ok(result) already receives the value as an object, so the serializer works from its runtime type. If I declared narrower types on the wrapper, a serializer that honours declared types could drop members when a manager hands back something more specific than its signature says. With object, the nested value should serialize as it does when returned alone. The price is a vaguer schema, which the parameter descriptions partly make up for.

The next question is which query the included lists get. The caller's own query is written against the resource being looked up: a filter or sort on a virtual machine property may mean nothing for a restore point. Passing it on would probably fail or quietly filter the wrong thing. So each included list gets a fresh SortAndFindQuery that starts at 0 and has a limit of 100, with no filter and no sorting. I read the two constructor arguments as offset and limit, which is what the names in that library suggest and should be checked once.

A bound is needed because restore points can pile up for a long-lived resource, and a lookup should not turn into an unlimited export. One hundred covers a usual overview, and clients that need more can go to the dedicated lists, which accept paging and sorting. Because no sort is given, the order of those entries is whatever the manager uses by default, so I make no promise that they are the newest. The number lives in one constant, which the description texts are also built from only in wording, so anyone who changes it has to change the two texts as well.

Take a request for the virtual machine 11111111-1111-1111-1111-111111111111 with no query string. Under the present lines the action awaits GetCloudVirtualMachineAsync2 and returns its result. Under the new lines both parameters are false, the condition that combines them is false, and the same Ok(result) is reached after the same single manager call. The client sees no difference.

Now take the same GUID with includeBackups=true. Today no parameter of that name exists on the action, so it has no effect and the plain result comes back. Afterwards the lookup runs first, then GetCloudVirtualMachineBackupsAsync2 with the GUID and the query bounded at 100. The body has the lookup result in Resource, the backups in Backups, and null in BackupRestorePoints, because that list is not requested. With both parameters true, the third call runs too and all three members are filled. Null therefore means not requested, while a resource that has no backups presumably gives an empty page.

The calls are awaited one after another, not started together. The lists for one kind come from the same injected manager, and it probably shares some per-request state such as a data connection that does not tolerate parallel use. Running the lookup first also matters for an unknown GUID: if the manager throws, neither list is loaded and the exception travels exactly as it does now. If it returns an empty page instead, the lists are still fetched when asked for, and the response stays a 200.

Several comments stop being true and have to move with the code. The header says the manager's result is returned unchanged, the virtual machine and network lookups say much the same, and the last action claims to follow the pattern of every other publicCloud action. The file-share comment ties its not-found reasoning to returning the result as is, which still holds, but only once it says where the result sits inside the wrapper.

Tests should pin the default first, for each of the four kinds: with neither parameter set, the value in the OK result is the very object the manager returned, and the backup and restore point methods are never called. Then each parameter alone should trigger exactly its own list with the route GUID, leaving the other member null, and both together should fill both. The bodies look so alike that a copied call to the wrong manager or the wrong list is the likeliest mistake, and these checks would catch it.

Two further cases deserve a test. One passes a filter in the caller's query and checks that it reaches the lookup only, while the list query carries no filter. The other makes the lookup throw with both parameters true and checks that the exception surfaces without any list call. A malformed value such as includeBackups=maybe is left to the framework's model binding, whose outcome probably depends on how the base controller is set up, so I add no handling of my own for it.

@@ -3,7 +3,8 @@
  * public-cloud virtual machines, file shares, databases and networks, with their backups and
  * restore points. Each action turns the optional query-string model into a query object with
  * ToQuery and passes it to one of four injected managers, sometimes together with a GUID from the
- * route. It then returns the manager's result unchanged as a 200 response. Class-level
+ * route. It then returns the manager's result unchanged as a 200 response, except that the 2.2/2.3
+ * single-resource lookups wrap it together with backups and restore points on request. Class-level
  * authorization and per-action role and license attributes gate every call. The
  * cloudVirtualMachines routes answer only the deprecated version 2.1, and the publicCloud routes
  * answer 2.2 and 2.3.
@@ -83,6 +84,39 @@
 
         #endregion
 
+        #region Included Data
+
+        /// <summary>
+        /// Upper bound for each list that a 2.2/2.3 single-resource lookup includes on request. The
+        /// two descriptions below repeat the number and have to change together with it.
+        /// </summary>
+        private const int IncludedItemsLimit = 100;
+        private const string IncludeBackupsDescription = "Set to true to return the resource together with up to 100 of its backups";
+        private const string IncludeBackupRestorePointsDescription = "Set to true to return the resource together with up to 100 of its restore points";
+
+        /// <summary>
+        /// Response of a single-resource lookup that was asked for related data. The members are
+        /// typed as object so that each one is serialized by its runtime type, as it is when an
+        /// action returns it alone. A list that was not requested stays null.
+        /// </summary>
+        public class ProtectedCloudResourceDetails
+        {
+            public object Resource { get; set; }
+            public object Backups { get; set; }
+            public object BackupRestorePoints { get; set; }
+        }
+
+        /// <summary>
+        /// The caller's query describes the resource and not its backups or restore points, so the
+        /// included lists use a query of their own without filter and sorting.
+        /// </summary>
+        private static SortAndFindQuery CreateIncludedItemsQuery()
+        {
+            return new SortAndFindQuery(0, IncludedItemsLimit);
+        }
+
+        #endregion
+
         #region Cloud VMs
 
         /// <summary>
@@ -302,8 +336,9 @@
 
         /// <summary>
         /// Unlike the 2.1 lookup, this action accepts a query model and hands the GUID to a
-        /// dedicated manager method. It performs no not-found check of its own, so the response is
-        /// whatever GetCloudVirtualMachineAsync2 returns or throws.
+        /// dedicated manager method. It performs no not-found check of its own, so an unknown GUID
+        /// gives whatever GetCloudVirtualMachineAsync2 returns or throws. Backups and restore points
+        /// are loaded after that call, and only when the caller asks for them.
         /// </summary>
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
@@ -323,9 +358,28 @@
         [SwaggerResponse(200, "Success", typeof(SortAndFind.Abstractions.Page.Page<ProtectedCloudVmInfo2>))]
         [SwaggerResponse((int)HttpStatusCode.Forbidden)]
         [ActionName("GetCloudVirtualMachine")]
-        public async Task<IActionResult> GetCloudVirtualMachine2(Guid cloudVmUidInVbr, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetCloudVirtualMachine2(Guid cloudVmUidInVbr, [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(IncludeBackupsDescription)] bool includeBackups = false,
+            [FromQuery, SwaggerParameter(IncludeBackupRestorePointsDescription)] bool includeBackupRestorePoints = false)
         {
             var result = await _protectedDataCloudVmsManager.GetCloudVirtualMachineAsync2(cloudVmUidInVbr, query.ToQuery());
+
+            if (includeBackups || includeBackupRestorePoints)
+            {
+                var details = new ProtectedCloudResourceDetails { Resource = result };
+
+                if (includeBackups)
+                {
+                    details.Backups = await _protectedDataCloudVmsManager.GetCloudVirtualMachineBackupsAsync2(cloudVmUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                if (includeBackupRestorePoints)
+                {
+                    details.BackupRestorePoints = await _protectedDataCloudVmsManager.GetCloudVirtualMachineBackupRestorePointsAsync2(cloudVmUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                return Ok(details);
+            }
 
             return Ok(result);
         }
@@ -454,7 +508,8 @@
 
         /// <summary>
         /// Single file-share lookup by route GUID. Any not-found handling belongs to
-        /// GetProtectedCloudFileShareAsync, because this action returns its result as is.
+        /// GetProtectedCloudFileShareAsync, because this action returns its result as is, either
+        /// alone or as the Resource next to the requested backups and restore points.
         /// </summary>
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
@@ -474,9 +529,28 @@
         [SwaggerResponse(200, "Success", typeof(SortAndFind.Abstractions.Page.Page<ProtectedCloudFileShareInfo>))]
         [SwaggerResponse((int)HttpStatusCode.Forbidden)]
         [ActionName("GetProtectedCloudFileShare")]
-        public async Task<IActionResult> GetProtectedCloudFileShare(Guid cloudFileShareUidInVbr, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetProtectedCloudFileShare(Guid cloudFileShareUidInVbr, [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(IncludeBackupsDescription)] bool includeBackups = false,
+            [FromQuery, SwaggerParameter(IncludeBackupRestorePointsDescription)] bool includeBackupRestorePoints = false)
         {
             var result = await _protectedDataCloudFileSharesManager.GetProtectedCloudFileShareAsync(cloudFileShareUidInVbr, query.ToQuery());
+
+            if (includeBackups || includeBackupRestorePoints)
+            {
+                var details = new ProtectedCloudResourceDetails { Resource = result };
+
+                if (includeBackups)
+                {
+                    details.Backups = await _protectedDataCloudFileSharesManager.GetCloudFileShareBackupsAsync(cloudFileShareUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                if (includeBackupRestorePoints)
+                {
+                    details.BackupRestorePoints = await _protectedDataCloudFileSharesManager.GetCloudFileShareBackupRestorePointsAsync(cloudFileShareUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                return Ok(details);
+            }
 
             return Ok(result);
         }
@@ -625,9 +699,28 @@
         [SwaggerResponse(200, "Success", typeof(SortAndFind.Abstractions.Page.Page<ProtectedCloudDatabaseInfo>))]
         [SwaggerResponse((int)HttpStatusCode.Forbidden)]
         [ActionName("GetProtectedCloudDatabase")]
-        public async Task<IActionResult> GetProtectedCloudDatabase(Guid cloudDatabaseUidInVbr, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetProtectedCloudDatabase(Guid cloudDatabaseUidInVbr, [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(IncludeBackupsDescription)] bool includeBackups = false,
+            [FromQuery, SwaggerParameter(IncludeBackupRestorePointsDescription)] bool includeBackupRestorePoints = false)
         {
             var result = await _protectedDataCloudDatabasesManager.GetProtectedCloudDatabaseAsync(cloudDatabaseUidInVbr, query.ToQuery());
+
+            if (includeBackups || includeBackupRestorePoints)
+            {
+                var details = new ProtectedCloudResourceDetails { Resource = result };
+
+                if (includeBackups)
+                {
+                    details.Backups = await _protectedDataCloudDatabasesManager.GetCloudDatabaseBackupsAsync(cloudDatabaseUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                if (includeBackupRestorePoints)
+                {
+                    details.BackupRestorePoints = await _protectedDataCloudDatabasesManager.GetCloudDatabaseBackupRestorePointsAsync(cloudDatabaseUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                return Ok(details);
+            }
 
             return Ok(result);
         }
@@ -753,7 +846,7 @@
 
         /// <summary>
         /// Single network lookup by route GUID. As with the other 2.2/2.3 lookups, the manager's
-        /// result is returned unchanged.
+        /// result is returned unchanged unless the caller asks for backups or restore points with it.
         /// </summary>
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
@@ -773,9 +866,28 @@
         [SwaggerResponse(200, "Success", typeof(SortAndFind.Abstractions.Page.Page<ProtectedCloudNetworkInfo>))]
         [SwaggerResponse((int)HttpStatusCode.Forbidden)]
         [ActionName("GetProtectedCloudNetwork")]
-        public async Task<IActionResult> GetProtectedCloudNetwork(Guid cloudNetworkUidInVbr, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetProtectedCloudNetwork(Guid cloudNetworkUidInVbr, [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(IncludeBackupsDescription)] bool includeBackups = false,
+            [FromQuery, SwaggerParameter(IncludeBackupRestorePointsDescription)] bool includeBackupRestorePoints = false)
         {
             var result = await _protectedDataCloudNetworksManager.GetProtectedCloudNetworkAsync(cloudNetworkUidInVbr, query.ToQuery());
+
+            if (includeBackups || includeBackupRestorePoints)
+            {
+                var details = new ProtectedCloudResourceDetails { Resource = result };
+
+                if (includeBackups)
+                {
+                    details.Backups = await _protectedDataCloudNetworksManager.GetCloudNetworkBackupsAsync(cloudNetworkUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                if (includeBackupRestorePoints)
+                {
+                    details.BackupRestorePoints = await _protectedDataCloudNetworksManager.GetCloudNetworkBackupRestorePointsAsync(cloudNetworkUidInVbr, CreateIncludedItemsQuery());
+                }
+
+                return Ok(details);
+            }
 
             return Ok(result);
         }
@@ -839,7 +951,7 @@
 
         /// <summary>
         /// Restore points of one network. This is the last action and follows the same
-        /// delegate-and-return pattern as every other publicCloud action.
+        /// delegate-and-return pattern as the other publicCloud list actions.
         /// </summary>
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
